The upgrade animation on the weapon star row only works when nothing disturbs it. Interrupting it, by another upgrade, a rebuild of the row or deactivating the object, can leave its effect behind or keep the weapon manager marked as upgrading forever. An upgrade also trusts the old layout, so a different maximum or a lower level shows the wrong stars or fails. Upgrades should always show the counts they are given, and any interruption should end the animation cleanly and release the upgrading flag at once. An undisturbed upgrade should keep its present timing.

The trouble starts in upgrade. It stores the two counts, calls StopAllCoroutines and starts showUpgradeAnim by name. Stopping the coroutine is the only cleanup that happens, yet the coroutine is the sole owner of everything that needs cleaning: the local variables anim and fx, and the closing line that sets weaponManagerLogic.isInUpgrading back to false. Once it is stopped, nobody holds those references any more.

Take a row of five with upgrade(5, 4), and a second call upgrade(5, 5) half a second later. Today the first coroutine dies before its one-second wait is over, so Destroy(anim) and Destroy(fx) never run for it. The second run puts "star" back on index 3 through its loop, but the old UISpriteAnimation is still attached there and may go on writing frames, and the old effect object stays. Under the new code the first run is ended properly: its animation component is disabled and destroyed, its effect is destroyed, index 3 gets "star", and only then does the run for index 4 begin.

The flag has a worse version of the same problem. If the second call is upgrade(5, 0), the present coroutine skips its whole body because currentStar-1 is -1. The first run has been stopped, the second never touches the flag, and isInUpgrading stays true with nothing left to clear it. Deactivating the object in the middle of an animation does the same, since Unity stops the coroutines of an inactive object. WeaponManagerLogic probably uses that flag to hold back input, so a stuck value could lock its screen; that is inference and worth checking there.

The second weakness is that upgrade relies on the layout of the last rebuild. The header comment admits it: the stars array must already hold at least currentStar entries. With a row of five and upgrade(8, 6), the loop fills indices 0 to 4 and then stars[5] is out of range, after the flag has already been set to true. With the new code the length 5 differs from 8, the row is rebuilt with eight slots, six are filled, and index 5 is animated.

There is a quieter mismatch in the other direction. If the row shows four filled stars and upgrade(5, 2) arrives, the present code activates index 0 and index 1 but never hides indices 2 and 3, so four remain visible. Also, a star revealed by an upgrade never receives depth 20, which the rebuild sets only on stars that are filled at that moment. So a star gained through an upgrade can be drawn at a different depth from its neighbours until the next rebuild.

I want one rule for what a slot looks like, so the filled-or-hidden decision from Resposition moves into applyStar, and upgrade runs it over every slot. For the row of four going to (5, 2), indices 0 and 1 are filled at depth 20 and indices 2, 3 and 4 are hidden before the animation starts on index 1. Resposition calls the same method for each star it creates, with the same comparison against currentStar, so a rebuilt row looks as it does today.

Always rebuilding inside upgrade would be simpler, but I prefer not to. It would destroy and instantiate every slot on each level gain when usually only one star changes. Rebuilding only when the length differs from maxStar, or when respositionNow is pending, keeps the cheap path for the ordinary case. The pending check matters for its own sake: otherwise the animation would start and the next Update would tear the row down underneath it. Since upgrade has then done the rebuild, it clears respositionNow.

For the interruption I keep the running animation's pieces in private fields instead of coroutine locals, together with isUpgrading. cancelUpgrade returns at once when no upgrade is running; otherwise it stops the coroutines, removes the effects and clears both flags. The early return is important because other screens, such as BuyConfirmLogic, call setStar on a controller and may well have no weaponManagerLogic assigned. They must not begin to depend on it. It also means this class never clears a flag it did not set.

An alternative is a try/finally inside the iterator, but that does not help: Unity does not reliably run the finally block of a coroutine it stops, so the cleanup would be missing in exactly the cases that need it. Another is to let the old coroutine finish beside the new one, but then the first run would set isInUpgrading to false while the second is still playing. Explicit cancellation is the only option that keeps one animation and one owner of the flag.

Three places need the cancellation. upgrade calls it before anything else touches the row. Resposition calls it before destroying the children, because the animated star is among them. OnDisable calls it for the deactivated object. This brings a visible difference: when a rebuild interrupts an upgrade, the flag drops immediately, where today the coroutine goes on and clears it only at the end of its waits. I think that is right, since after the rebuild nothing is being animated.

One detail is the order of events within a frame. Destroy takes effect only at the end of the frame, so a cancelled UISpriteAnimation could still get one Update and overwrite the "star" name that has just been restored. If the next upgrade animates another slot, the old one would then be frozen on an animation frame. Setting enabled to false before Destroy closes that gap. The references are also checked against null, which in Unity covers objects already destroyed, for instance while a scene is being torn down.

The undisturbed path keeps its shape. The star starts at "starAnimation1", plays at 11 frames per second without looping, gets "star" back after one second, and the flag stays set for one more second, two in total. The only difference at the end is that the cleanup goes through clearUpgradeEffect and works on the remembered star, so it no longer depends on currentStar still holding the same value after the wait.

Two limits remain. A currentStar above maxStar still has no slot to animate, so upgrade(5, 6) still fails; I state that in the header, and because the star is looked up before the flag is set, the failure no longer leaves isInUpgrading true. And if upgrade is called before the component's Start has run, Start probably asks for a rebuild afterwards, which ends the animation early. The row and the flag are correct in that case, only the effect is lost.

Tests should pin down the interrupted cases first. After upgrade(5, 4) followed by upgrade(5, 0), the flag should be false and no star visible. After upgrade(5, 4) followed by setStar(5, 4), or by deactivating the object, the flag should be false at once and no effect object should survive the frame. A row of five given upgrade(8, 6) should end with eight entries, six of them active at depth 20. An undisturbed upgrade should still hold the flag for two seconds, and setStar on a controller without a weaponManagerLogic should still work.

@@ -2,9 +2,12 @@
  * Draws a row of maxStar star slots. Each slot is a background icon with a filled star on top, and
  * the filled star shows only for the first currentStar slots. Resposition rebuilds all children
  * from the prefabs; setStar applies new counts at once, and respositionNow does the same on the
- * next Update. upgrade keeps the current layout and animates inside the stars array from the last
- * rebuild, so that array must already hold at least currentStar entries.
- * weaponManagerLogic.isInUpgrading stays true while the animation runs.
+ * next Update. upgrade rebuilds the row only when a rebuild is pending or maxStar no longer
+ * matches it, then shows the new counts and animates the last filled star. currentStar must not
+ * exceed maxStar there.
+ * weaponManagerLogic.isInUpgrading stays true while the animation runs. Rebuilding the row,
+ * starting another upgrade or disabling this component ends the animation early: its effect is
+ * removed, the star gets its normal sprite back and the flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
 	public WeaponManagerLogic weaponManagerLogic;
 	public bool isLeft;
 	public bool isRight;
+	
+	// State of the running upgrade animation. The star, animation and effect are null again once
+	// the effect is removed; isUpgrading lasts until weaponManagerLogic.isInUpgrading is cleared.
+	private bool isUpgrading;
+	private UISprite upgradeStar;
+	private UISpriteAnimation upgradeAnim;
+	private GameObject upgradeFx;
+	
 	// Use this for initialization
 	void Start () {
 		respositionNow = true;
@@ -41,6 +52,12 @@
 		}
 	}
 	
+	// Deactivating the object stops its coroutines, so the animation has to be ended here or
+	// isInUpgrading would stay true for good.
+	void OnDisable () {
+		cancelUpgrade();
+	}
+	
 	public void setStar(int maxStar,int currentStar){
 		this.maxStar = maxStar;
 		this.currentStar = currentStar;
@@ -48,6 +65,9 @@
 	}
 	
 	public void Resposition(){
+	
+		// The animated star is about to be destroyed, so a running upgrade animation ends first.
+		cancelUpgrade();
 	
 		// Children are destroyed immediately, from last to first, so they are gone before the new
 		// stars are parented here. A deferred Destroy would leave them until the end of the frame.
@@ -92,14 +112,7 @@
 				star.transform.localPosition = new Vector3(i*distance - distance*(maxStar-1)/2,0,-1);
 			}
 			stars[i] = star.GetComponent<UISprite>();
-			// Slots 0 to currentStar-1 are filled, so with currentStar 0 no star is shown.
-			if(i<=currentStar-1){
-				stars[i].spriteName = "star";
-				stars[i].gameObject.SetActive(true); 
-				stars[i].depth = 20;
-			}else{
-				stars[i].gameObject.SetActive(false);
-			}
+			applyStar(i);
 		}
 	}
 	
@@ -107,25 +120,69 @@
 		
 		this.currentStar = currentStar;
 		this.maxStar = maxStar;
-		// A running upgrade animation is cut off before the new one starts.
+		// A running upgrade animation is ended before the new one starts.
+		cancelUpgrade();
+		if(respositionNow || stars == null || stars.Length != maxStar){
+			Resposition();
+			respositionNow = false;
+		}else{
+			for(int i=0;i<maxStar;i++){
+				applyStar(i);
+			}
+		}
+		StartCoroutine("showUpgradeAnim");
+	}
+	
+	// Slots 0 to currentStar-1 are filled, so with currentStar 0 no star is shown.
+	void applyStar(int index){
+		if(index<=currentStar-1){
+			stars[index].spriteName = "star";
+			stars[index].gameObject.SetActive(true);
+			stars[index].depth = 20;
+		}else{
+			stars[index].gameObject.SetActive(false);
+		}
+	}
+	
+	// Removes the animation and the effect and gives the animated star its normal sprite back.
+	void clearUpgradeEffect(){
+		if(upgradeAnim != null){
+			// Destroy waits for the end of the frame. Once disabled, the animation cannot
+			// overwrite the sprite name in the meantime.
+			upgradeAnim.enabled = false;
+			Destroy(upgradeAnim);
+		}
+		if(upgradeFx != null){
+			Destroy(upgradeFx);
+		}
+		if(upgradeStar != null){
+			upgradeStar.spriteName = "star";
+		}
+		upgradeAnim = null;
+		upgradeFx = null;
+		upgradeStar = null;
+	}
+	
+	// Does nothing when no upgrade is running, so weaponManagerLogic is only needed for upgrades.
+	void cancelUpgrade(){
+		if(!isUpgrading){
+			return;
+		}
 		StopAllCoroutines();
-		StartCoroutine("showUpgradeAnim");
-		
-		
+		clearUpgradeEffect();
+		isUpgrading = false;
+		weaponManagerLogic.isInUpgrading = false;
 	}
 	
 	public IEnumerator showUpgradeAnim(){
 		
-		// With currentStar 0 there is no star to animate, and the flag is left unchanged.
+		// With currentStar 0 there is no star to animate, and the flag is not set.
 		if(currentStar-1>=0)
 		{
+			upgradeStar = stars[currentStar-1];
 			weaponManagerLogic.isInUpgrading = true;
-			for(int i=0;i<currentStar-1;i++){
-				stars[i].gameObject.SetActive(true);
-				stars[i].spriteName = "star";
-			}
-			stars[currentStar-1].gameObject.SetActive(true);
-			stars[currentStar-1].spriteName = "starAnimation1";
+			isUpgrading = true;
+			upgradeStar.spriteName = "starAnimation1";
 	
 	
 			GameObject fx = Instantiate(starFx) as GameObject;
@@ -146,15 +203,16 @@
 			anim.namePrefix = "starAnimation";
 			anim.framesPerSecond = 11;
 			anim.loop = false;
+			
+			// Kept in fields so that cancelUpgrade can remove them as well.
+			upgradeAnim = anim;
+			upgradeFx = fx;
 	
 			yield return new WaitForSeconds(1.0f);
-			if(currentStar-1>=0)
-		 	stars[currentStar-1].spriteName = "star";
-		 	
-		 	Destroy(anim);
-		 	Destroy(fx);
-		 	// The flag stays set for one second after the animation is removed.
-		 	yield return new WaitForSeconds(1.0f);
+			clearUpgradeEffect();
+			// The flag stays set for one second after the animation is removed.
+			yield return new WaitForSeconds(1.0f);
+			isUpgrading = false;
 			weaponManagerLogic.isInUpgrading = false;
 		}
 	}
